An option button can end up checked without any choice value or buddy value behind it. Preparing its output then fails with a bare null reference error that does not say which button is at fault or what is missing. The synchronized variable is also handed a null choice, and a variable whose text is null can check such a button by accident.

We want a failure that names the button and says what to set, a variable that receives the button's own check value when there is no choice value, and no accidental checking. Buttons that have their values must behave as they do now.

The weak spot is what an option button does when nothing defines the value it stands for. `PrepareOutput` decides whether the button is checked and, if it is, calls `BuddyValue.TrimEnd()` directly. If `BuddyValue` is null, that call throws a `NullReferenceException`. The exception carries no button name and no hint about the property involved, so whoever maintains a screen with many buttons has to search for the culprit.

The same gap shows up around the variable. When a button becomes checked, the `Value` setter passes `new Value(HostField.ChoiceValues)` to `UpdateVariableFromValue`, and `GetVariableValue` builds the same thing for a checked host-based button. Neither considers that `ChoiceValues` may be null. I know that the field factory creates these buttons from a host field handed to it, so whether a choice value exists is probably settled outside this class. I have not checked how the `Value` constructor treats null, but either outcome is poor: it throws, or the variable loses the fact that a button is checked.

`UpdateVariableValue` has the opposite problem. It compares `(string)value` with `HostField.ChoiceValues` using plain equality, and null equals null. If the incoming value's text is null and the button has no choice value, the condition holds and the button gets checked although nothing was matched. Requiring a non-null choice value before the comparison closes that. Matching "A" against "A" still checks the button, and a value that does not match still leaves it as it is.

For the output path I prefer a clear exception to a silent fallback. Replacing a missing buddy value with empty text would be easy, but empty text is exactly what an unchecked button writes, so the user's selection would vanish without a trace. Today this case already throws, so an `InvalidOperationException` with a useful message makes nothing fail that works now. I keep the test to null only: a buddy value that is empty or all spaces is still trimmed and sent as before, because it may be deliberate.

The message has to identify the button. `Name` is the natural choice, but it can be empty, so an unnamed button is described by its host row and column, both counted from one. Take a checked button with no name, `OutRow` 4, `OutColumn` 9 and a null `BuddyValue`. The present expression dies in `TrimEnd` with the generic null reference text. With the new code the message speaks of option button '5,10' and says to set its `BuddyValue` property. The check runs while the right-hand side is being evaluated, so `HostField.OutputText` is untouched when it throws, just as it is now.

For the variable, a fallback is the better answer, because `GetVariableValue` already reports the raw `Value` for buttons that are not both host-based and checked. Using that same raw value when `ChoiceValues` is null keeps the two cases alike. With `Value` set to "1" and no choice value, the variable receives "1" instead of something built from null; with a choice value of "A" it still receives "A". I put this in one private property so the setter and `GetVariableValue` cannot drift apart. One consequence I accept is that "1" could coincide with another button's real choice value; leaving the variable on its previous value would be misleading more often.

`Update` calls `PrepareOutput` for a checked button before it calls `UpdateString`, so the new exception reaches its callers and nothing is sent through that call. Its documentation should say so. Protected host fields return from `PrepareOutput` before any of this, so they never raise the error, and the documented condition needs to mention that the field is unprotected.

Tests should pin down the exception type and that its text contains the name, or the position when the name is empty. They should also cover an unchecked button with a null buddy value, which must still clear the host field without complaint. On the variable side, I want a checked button without a choice value to report "1", one with "A" to report "A", and a value with null text to leave a button without a choice value unchecked.

@@ -648,12 +648,13 @@
 					this[ "Value" ] = value;
 					OnPropertyChanged( "IsChecked" );
 					HasChanged = true;
-					// Only a newly checked button clears its group and pushes its choice value to
-					// the variable; unchecking leaves the variable alone.
+					// Only a newly checked button clears its group and pushes its choice value (or
+					// its raw value when it has no choice value) to the variable; unchecking leaves
+					// the variable alone.
 					if ( IsChecked )
 					{
 						DeselectOtherButtons();
-						UpdateVariableFromValue( Variable, new Value(HostField.ChoiceValues) );
+						UpdateVariableFromValue( Variable, CheckedVariableValue );
 					}
 				}
 			}
@@ -723,17 +724,23 @@
 		/// <returns>The value of the associated variable.</returns>
 		public Value? GetVariableValue()
 		{
-			// A checked host-based button reports its choice value; otherwise the raw
-			// "0"/"1"-style Value is reported.
+			// A checked host-based button reports its choice value if it has one; otherwise the
+			// raw "0"/"1"-style Value is reported.
 			if ( HostField.IsHostBasedField && IsChecked )
 			{
-				return new Value(HostField.ChoiceValues);
+				return CheckedVariableValue;
 			}
 			else
 			{
 				return new Value(Value);
 			}
 		}
+
+		/// <summary>
+		/// Gets the value a checked button gives its variable: the choice value, or the raw
+		/// <see cref="Value"/> when the host field has no choice value.
+		/// </summary>
+		private Value CheckedVariableValue => new Value( HostField.ChoiceValues ?? Value );
 
       /// <summary>
       /// Updates the value of the <see cref="Variable">synchronized variable</see>.
@@ -742,8 +749,10 @@
       public void UpdateVariableValue(Value value)
 		{
 			// Only fields not added at design time follow the variable, and only a matching value
-			// checks the button; a non-matching value never unchecks it.
+			// checks the button; a non-matching value never unchecks it. Without a choice value
+			// there is nothing to match, so a null value must not count as a match.
 			if ( !this.IsAdded &&
+                 HostField.ChoiceValues != null &&
                  ((string)value == HostField.ChoiceValues) )
 			{
 				IsChecked = true;
@@ -806,9 +815,27 @@
 
 			// A checked button sends its buddy value without trailing spaces; an unchecked one
 			// clears the host field to empty text.
-			HostField.OutputText = (int)valueAsValue != 0 ? BuddyValue.TrimEnd() : string.Empty;
+			HostField.OutputText = (int)valueAsValue != 0 ? GetBuddyValueForOutput().TrimEnd() : string.Empty;
 
 			base.PrepareOutput();
+		}
+
+		/// <summary>
+		/// Gets the buddy value that a checked button sends to the host.
+		/// </summary>
+		/// <returns>The buddy value, which is never null.</returns>
+		/// <exception cref="InvalidOperationException">The button has no buddy value.</exception>
+		private string GetBuddyValueForOutput()
+		{
+			var buddyValue = BuddyValue;
+			if ( buddyValue == null )
+			{
+				// Sending empty text instead would look like an unchecked button to the host.
+				// An unnamed button is identified by its 1-based host position.
+				var buttonName = string.IsNullOrEmpty( Name ) ? $"{HostField.OutRow + 1},{HostField.OutColumn + 1}" : Name;
+				throw new InvalidOperationException( $"Option button '{buttonName}' is checked but has no value to send to the host. Set its BuddyValue property." );
+			}
+			return buddyValue;
 		}
 
 		internal override Size GetDefaultSize()
@@ -825,6 +852,7 @@
 		/// <param name="session">The HLLAPI session the control is associated with.</param>
 		/// <param name="virtualKey">A host key enumeration used to specify the key data.</param>
 		/// <param name="isAutoEnter">A value used to specify whether the update is from an user-initiated Enter.</param>
+		/// <exception cref="InvalidOperationException">The button is checked and its host field is unprotected, but it has no buddy value to send.</exception>
 		public override void Update(IDisplayHostSession session, VirtualKey virtualKey, bool isAutoEnter)
 		{
 			// Only the checked button of a group sends output to the host; unchecked buttons leave
